The activity-code rules can only be read as raw dictionaries, which hold just the special codes. What holds for any other code is left to each caller: no extra indicators, only the code itself may be chosen, compatible only with itself. Callers therefore have to repeat the same lookup-and-fall-back, and one that forgets it fails on an ordinary code or applies a different rule. We want the rules themselves to give a full answer for any activity code on all three questions. The existing dictionaries must stay available with unchanged contents, since other code reads them directly.

The class holds three rules as public dictionaries: the kind of extra indicators for a code, the codes that may be chosen for a form, and the codes that may share a form. Each lists only the exceptional codes. A code that is absent still has a definite answer, but the dictionary cannot express it, so the second half of every rule lives wherever somebody does the lookup.

That is already how the program works: Extra2Rule and PeriodActivityTypeCodeRule each call TryGetValue themselves and deal with a miss on the spot. The knowledge of what a miss means is thus spread out, and nothing obliges two places to agree. A plain indexer on an ordinary code throws KeyNotFoundException, which is an odd response to a code that is perfectly valid and simply has no special treatment.

I want one question method beside each dictionary. GetExtra2Type returns the listed byte or Extra2Type.None. GetCodesForChoose returns the listed codes or a list holding just the form's own code. AreCompatible takes two codes and says whether they may be in one form. Keeping each method directly under its data means that whoever changes a rule sees both halves together, and the class summary gains a sentence saying that the methods cover codes outside the dictionaries.

The obvious alternative is to fill the dictionaries with every known code so that a lookup never misses. I reject it because the full set of codes is probably kept in the database, as the tests' fake db with its own ActivityTypeCodes suggests, and a copy here would go stale. It would also change the contents that EditPU6ViewModel takes over directly. Making the dictionaries private is out for the same reason: their names, types and entries have to stay as they are, so the methods are purely an addition and existing callers get what they get today.

Take "ЛЕТСОСТ240" and "ЛЕТСОСТ144". Reading DictionaryRuleForChooseActivity with the first gives both codes; with the second there is no entry, and the caller must know that this means the code alone. With the new method the first still gives "ЛЕТСОСТ240", "ЛЕТСОСТ144" in that order, and the second gives a list with only "ЛЕТСОСТ144". For the indicators, "ВОДОЛАЗ" gives FullTime either way, while "ЛЕТСОСТ", which is not a listed code, is a miss in the dictionary and None from the method.

Choice and compatibility must not be merged, although they come from the same groups. Choice depends on the form's code, so a "ЛЕТСОСТ144" form does not offer "ЛЕТСОСТ240". Compatibility is mutual: codes of one group go together whichever is named first, so AreCompatible is true for that pair in both orders. The compatibility dictionary speaks of a code and the other codes it may sit with, so a lookup there does not cover a code paired with itself. The method therefore compares the two codes first and returns true when they are equal, before it consults the dictionary.

One detail concerns sharing. The lists inside DictionaryRuleForChooseActivity are ordinary mutable lists common to all users, and the summary promises that the dictionaries do not change. If GetCodesForChoose handed out the stored list, a caller adding an item for its own screen would alter the rule for everybody. It returns a fresh list in both branches, at the cost of a tiny allocation. I am not adding any treatment of a null code: a null reaching a dictionary lookup throws ArgumentNullException as it does for direct callers now, and a missing code is a matter for whoever validates the form.

Tests should pin a listed and an unlisted code for GetExtra2Type, both flight-crew codes for GetCodesForChoose, and for AreCompatible the pair in both orders, an unlisted code with itself, and two unrelated codes, which must give false. One more should add an item to a returned list and check that the next call is unaffected. Moving the existing rules over to these methods can follow separately.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Правила по кодам вида деятельности. Словари общие для всех пользователей и не изменяются.
+    /// Методы отвечают по любому коду, в том числе по коду, которого в словарях нет.
     /// </summary>
     public static class ActivityTypeCodes
     {
@@ -26,6 +27,18 @@
         };
 
         /// <summary>
+        /// Вид дополнительных показателей 2.1 и 2.2 для любого кода вида деятельности:
+        /// для кода, которого нет в DictionaryRuleForExtra2, это Extra2Type.None.
+        /// </summary>
+        public static byte GetExtra2Type(string activityTypeCode)
+        {
+            byte extra2Type;
+            return DictionaryRuleForExtra2.TryGetValue(activityTypeCode, out extra2Type)
+                ? extra2Type
+                : (byte)Extra2Type.None;
+        }
+
+        /// <summary>
         /// Код формы (ключ) и коды, которые можно выбрать для записей о стаже такой формы.
         /// Код, которого нет среди ключей, выбирается только сам.
         /// </summary>
@@ -35,10 +48,38 @@
         };
 
         /// <summary>
+        /// Коды, которые можно выбрать для записей о стаже формы с кодом formCode.
+        /// Для кода, которого нет среди ключей DictionaryRuleForChooseActivity, это только он сам.
+        /// Возвращается новый список: его изменение не затрагивает общий словарь.
+        /// </summary>
+        public static List<string> GetCodesForChoose(string formCode)
+        {
+            List<string> codes;
+            return DictionaryRuleForChooseActivity.TryGetValue(formCode, out codes)
+                ? new List<string>(codes)
+                : new List<string> { formCode };
+        }
+
+        /// <summary>
         /// Код и другие коды, с которыми он может содержаться в одной форме: коды одной группы
         /// DictionaryRuleForChooseActivity совместимы между собой.
         /// </summary>
         public static readonly Dictionary<string, List<string>> DictionaryCompatibleActivities = GetCompatibleActivities();
+
+        /// <summary>
+        /// Могут ли два кода содержаться в одной форме. Код всегда совместим сам с собой,
+        /// а код вне групп DictionaryRuleForChooseActivity - только сам с собой.
+        /// </summary>
+        public static bool AreCompatible(string code, string otherCode)
+        {
+            if (code == otherCode)
+            {
+                return true;
+            }
+            List<string> compatibleCodes;
+            return DictionaryCompatibleActivities.TryGetValue(code, out compatibleCodes)
+                && compatibleCodes.Contains(otherCode);
+        }
 
         private static Dictionary<string, List<string>> GetCompatibleActivities()
         {
